A trueness or linearity row with an allowable difference only reports whether the point estimate exceeds it. A small difference with a wide interval therefore looks as acceptable as a precisely estimated one. Each row should also state how its confidence interval sits against ± the allowable difference: wholly within (touching the limit counts as within), wholly beyond on one side, or inconclusive. A row without an allowable difference or a computable interval should say it was not assessed. An interval unbounded on one side cannot count as within a finite limit. This should not require a hypothesis test, and the existing exceeded flag must keep its meaning.

The row holds a difference, its interval and an allowable difference, but the only thing it concludes from the three together is IsAllowableDifferenceExceeded. That is Math.Abs(d) > allowable, with false when the allowable difference is NaN. The interval bounds are already at hand, since Value is built from lower and upper just above, yet they never meet the allowable difference. The uncertainty of the estimate is lost at the point where a reader is most likely to draw a conclusion.

An example makes the gap plain. Take a difference of 0.8 with an interval from -0.31 to 1.91 and an allowable difference of 1. The flag is false, which reads as acceptable, although the data are compatible with a difference nearly twice the limit. With the same difference and an interval from 0.69 to 0.91 the flag is again false, and this time the claim is well supported. With the new comparison the first row gives Inconclusive, because 1.91 is above 1 while -0.31 is not, and the second gives Within. The flag stays false for both.

The equivalence test named in the class comment covers some of this ground, but a test is only considered when one is passed in and both df and se are positive. Someone who sets a goal and looks at the interval without asking for a test gets no such verdict. I also don't want to derive the answer from a p-value: the interval is what the row displays, and a conclusion read from it should agree with it at whatever confidence level the user chose. It need not match the equivalence test, which in its usual form corresponds to an interval of lower confidence, so I keep the two separate and have the comment say that the comparison is made whether or not a test is requested.

I considered turning the existing flag into an interval-based one, but that would silently change results for anything that reads it. A second boolean would be no better, because there are really three outcomes plus the case where nothing can be compared. An enumeration with four members says that directly, and a separate property leaves AllowableValue and the flag exactly as they are. The constructor signature stays the same too, so LinearityTask and TruenessTask keep compiling as they are and their rows gain the conclusion without any work there.

The boundaries need care. The flag uses a strict comparison, so a difference equal to the limit is not exceeded; I follow that by counting an interval that touches a limit as within, and by requiring it to be strictly past the limit to be beyond. If an interval collapses to a single point, Within then means the flag is false and Beyond means it is true, so the two never contradict each other there. For wider intervals they can differ legitimately: 1.2 with an interval from 0.09 to 2.31 against a limit of 1 is exceeded by the estimate but Inconclusive by the interval.

NaN must be tested first. Every ordered comparison with NaN is false, so without that check a row with no goal would fall through to Inconclusive, which would suggest a limit had been examined. I treat NaN in the allowable difference or in either bound as NotAssessed; the bounds are probably NaN when the standard error or degrees of freedom don't support an interval. NotAssessed also comes first in the enumeration, so it is the default value.

The tasks pass the user's choice of confidence bounds, so one side may be unbounded, probably represented by an infinity. Then Within is impossible for a finite limit, which is right: one bound cannot show that the difference is limited in both directions. Beyond remains reachable from the finite side, for instance when an upper bound lies below the negative limit. I note this on the property so it doesn't look like a fault.

Tests should pin the two intervals around 0.8, an interval wholly beyond the limit on each side, one ending exactly on the limit, a NaN allowable difference, and a one-sided interval, each with no test requested, and check that the flag is unchanged in all of them. What still has to be checked is whether any report picks up public properties automatically, as it would then probably show the new one.

@@ -8,7 +8,8 @@
     /// A row of the trueness and linearity reports: a difference d = Y1 − Y0 at a level (bias: the
     /// mean minus the assigned value; nonlinearity: the nonlinear minus the linear fit) with its SE
     /// and DF, the t interval d ± t(DF)·SE, the relative difference d/Y0, and the t test of d = 0 or
-    /// the TOST (Schuirmann) test of equivalence within ± the allowable difference.
+    /// the TOST (Schuirmann) test of equivalence within ± the allowable difference. The interval is
+    /// also compared with ± the allowable difference, whether or not a test is requested.
     /// </summary>
     public class DifferenceEstimate
     {
@@ -32,6 +33,7 @@
             RelativeDifference = new Estimator(d / y0, new ConfidenceInterval(level, new IxmeRa.Stdlib.Maths.Interval(lower / y0, upper / y0)));
             AllowableValue = allowable;
             IsAllowableDifferenceExceeded = !double.IsNaN(allowable) && Math.Abs(d) > allowable;
+            AllowableConclusion = CompareWithAllowable(lower, upper, allowable);
             if (test != null && df > 0 && se > 0)
             {
                 if (test.HypothesesIndex == 1)
@@ -55,6 +57,11 @@
         public HypothesisTest Test { get; private set; }
         public double AllowableValue { get; private set; }
         public bool IsAllowableDifferenceExceeded { get; private set; }
+        /// <summary>
+        /// Where the interval of the difference lies against ± the allowable difference (the flag above
+        /// looks at the estimate alone). A one-sided interval is never within a finite allowable difference.
+        /// </summary>
+        public AllowableOutcome AllowableConclusion { get; private set; }
 
         /// <summary>
         /// The allowable difference at a level: the goal's value, else the larger of its absolute part
@@ -68,6 +75,40 @@
                 return goal.Goal.Value;
             double relative = goal.Goal.Relative * Math.Abs(level);
             return double.IsNaN(goal.Goal.Absolute) ? relative : double.IsNaN(relative) ? goal.Goal.Absolute : Math.Max(goal.Goal.Absolute, relative);
+        }
+
+        /// <summary>
+        /// Compares an interval with ± the allowable difference; an interval that touches a limit is within it.
+        /// </summary>
+        private static AllowableOutcome CompareWithAllowable(double lower, double upper, double allowable)
+        {
+            if (double.IsNaN(allowable) || double.IsNaN(lower) || double.IsNaN(upper))
+                return AllowableOutcome.NotAssessed;
+            if (lower >= -allowable && upper <= allowable)
+                return AllowableOutcome.Within;
+            if (lower > allowable || upper < -allowable)
+                return AllowableOutcome.Beyond;
+            return AllowableOutcome.Inconclusive;
+        }
+
+        public enum AllowableOutcome
+        {
+            /// <summary>
+            /// There is no allowable difference or no interval.
+            /// </summary>
+            NotAssessed,
+            /// <summary>
+            /// The whole interval is within ± the allowable difference.
+            /// </summary>
+            Within,
+            /// <summary>
+            /// The interval includes differences both within and beyond the allowable difference.
+            /// </summary>
+            Inconclusive,
+            /// <summary>
+            /// The whole interval is beyond the allowable difference, on one side.
+            /// </summary>
+            Beyond
         }
 
         public class LevelValues
